The categorization filter this control puts on its data source outlives the state that produced it. If the data source is swapped, the old one stays filtered and the new one shows everything until the user picks a category again; if the categorization is replaced, the previous filter stays and the old Info can still trigger updates. The filter should follow the current categorization and data source. Forms should also be able to opt in, through FilterOnlyWhenActive, to filtering only while the pane is visible, with today's behaviour as the default. Callers should be able to tell whether the control's filter is in force.

The control writes its category filter in exactly one situation: when an Info it has subscribed to raises its change event. The handler first tells its own listeners, then, if both DataSource and Info are set, calls SetFilter with Info.Filter under the key "axCategorization". Nothing remembers that this happened, and nothing ever undoes it. That single fact is behind all the gaps I want to close.

Take the data source first. Suppose source S1 is assigned and the Info reports filter F1, so S1 carries F1. Now the control is pointed at S2. Under the present lines S1 keeps F1 indefinitely and S2 has no category filter, although the category tree still shows the same selection. With the new lines S1 receives null under the key and S2 receives F1. The same reasoning covers a report that arrives while DataSource is null: today the guard simply skips it and the filter is lost until the next report, whereas it should take effect once a data source turns up.

Replacing the Info has two problems. The setter stores the new object and subscribes to it, but never unsubscribes from the one it replaces. If Info A gives way to Info B and A later raises its event, the handler still runs, tells the listeners that the filter changed, and writes B's filter, because it reads the Info property and not the sender. Meanwhile the filter that A produced stays on the data source until B reports for the first time. After the change A is detached, its filter is withdrawn at the moment of replacement, and B is quiet until it has something to say.

I deliberately do not read the filter of a fresh Info straight away. Today it is read only after a report, and I do not know that an Info gives a meaningful answer before then. So I keep a flag, _FilterReported, which the handler sets and the Info setter clears. It also means that assigning the first Info during loading makes no call to the data source at all, which is what happens now.

The centre of the change is one method, UpdateCategoryFilter, which decides whether a filter is wanted and on which source, withdraws it from anywhere else, and then writes it. I prefer that to placing separate clearing calls in each setter, because the decision depends on four things at once: the data source, the Info, whether it has reported, and the visibility option. Four scattered copies of that condition would soon disagree.

To withdraw a filter I need to know where it went. The change event carries an OldValue, but relying on it would miss resets and any route that does not fill it in. Remembering the provider in _FilteredSource is simpler and correct whichever way the data source changes. I clear the field before writing the null filter, so that if the write sets off further notifications the control does not try to withdraw twice.

The visibility part has to be opt-in. Hiding a pane currently sets Active to false and raises ActiveChanged, while the filter stays. Some forms probably depend on that, for instance with a collapsible tree whose selection should keep narrowing the grid. With FilterOnlyWhenActive left at false, hiding or showing the pane touches no filter. With it set to true and F1 in force, hiding the pane writes null and showing it again writes F1 back, without the user selecting anything.

Moving the control to another pane needs one small addition. The present lines set Active to true if the new pane is visible but do nothing if it is hidden, so a control moved from a visible pane to a hidden one still counts as active. That would defeat the option, so in that mode, and only in that mode, the control becomes inactive. Without the option the value of Active after such a move is what it is today.

The key is a fixed string, so two categorization controls over the same data source write to the same slot. This matters as soon as anything is cleared. If the form shows pane two before it hides pane one, the second control writes F2, and then the first would erase it. So a control that writes also walks Form.Components and makes the others forget that source. The first control then finds it holds nothing and leaves F2 alone. In the opposite order the first clears and the second writes, which ends in the same place. I considered a key per control, but that would make filters combine where today the last one wins.

One consequence is that an overwritten filter does not come back by itself when the control that replaced it withdraws; it returns on that control's next report or, with the option on, its next activation. Keeping a stack of filters seems more machinery than the case deserves. IsFilterApplied makes the state visible: it is true only while this control's filter is the one on the source, so a caller need not guess from Info.Filter, which may now be withheld.

Listeners still hear CategorizationFilterChanged first and for every report, even while the filter is withheld. I do not raise it when a filter is withdrawn. The data source subscribes to that event and reads CategoryControl.Info.Filter in response, so raising it after Info became null would break it. It also stores that value under the control's Name, a separate entry which this change leaves alone; a form that uses both routes would still be narrowed by the named entry while the pane is hidden.

Withdrawing means calling the same SetFilter overload with a null of the type Info.Filter has, which the conditional expression in WriteFilter guarantees without my naming that type. I expect a null filter to lift the restriction, but how the system filters treat it still has to be checked. Equally, I expect the control to be notified under the name DataSource when its data source changes, as it is for Pane, and that should be confirmed too.

A data source that does not implement IAXNamedFiltersProvider throws today when Filters is accessed, and it still does. The one difference is timing: if a filter has already been reported, assigning such a source fails at once instead of at the next report. I think that is acceptable, since the requirement itself is unchanged and the failure sits closer to its cause.

Tests should pin the swap from S1 to S2, a report made before any data source exists, and an Info replaced while its filter is in force, including a late event from the old one that must reach no listener. For the option they should cover hide and show, switching it while the pane is hidden, and a move to a hidden pane. Two controls on one source need both orders of hiding and showing. Finally, a default control must keep its filter when its pane is hidden.

@@ -2,7 +2,9 @@
  * Links a categorization to its form and pushes its filter into the form's data. A change of
  * CategorizationName fetches a fresh Info through AXBehaviour.GetCategorizationInfo. When that
  * Info reports a filter change, the control raises CategorizationFilterChanged and sets the Info's
- * filter as a system filter of the data source under "axCategorization". Active follows the
+ * filter as a system filter of the data source under "axCategorization". That filter is taken off
+ * again when the Info is replaced, moves along when the data source changes, and with
+ * FilterOnlyWhenActive is in force only while the control is active. Active follows the
  * visibility of the pane the control sits on, and becoming active makes the form's CategorizedBy
  * point at this control. After the form has loaded, each viewer whose CategorizedByName equals
  * this control's Name is linked back to it.
@@ -31,6 +33,19 @@
         private bool? _Active;
         private AXCategorizationInfo _Info;
 
+        /// <summary>
+        /// True once the current Info has reported a filter; a fresh Info is not asked for its
+        /// filter before that.
+        /// </summary>
+        private bool _FilterReported;
+
+        /// <summary>
+        /// The data source that carries the filter of this control, or null when there is none or
+        /// when another categorization control has overwritten it.
+        /// </summary>
+        private IAXNamedFiltersProvider _FilteredSource;
+        private bool _FilterOnlyWhenActive;
+
         public AXCategorizationControl(AXForm form , string name = null) : base(form, name)
         {
 
@@ -74,6 +89,39 @@
         /// Nastala zmena v FocusedObject
         /// </summary>
         public event EventHandler FocusedChanged;
+
+        /// <summary>
+        /// When true, the filter is in force only while the control is active: it is taken off the
+        /// data source when the pane hides and put back when the pane shows. The default false
+        /// keeps the filter in force whatever the pane does.
+        /// </summary>
+        public bool FilterOnlyWhenActive
+        {
+            get
+            {
+                return _FilterOnlyWhenActive;
+            }
+            set
+            {
+                if (_FilterOnlyWhenActive == value)
+                    return;
+                _FilterOnlyWhenActive = value;
+                // For an active control the filter is in force either way.
+                if (!Active)
+                    UpdateCategoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while the categorization filter on a data source is the one this control wrote.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get
+            {
+                return _FilteredSource != null;
+            }
+        }
 
         public override IAXDataDescription FocusedDataObject
         {
@@ -110,15 +158,26 @@
                     {
                         Active = true;
                     }
+                    else if (FilterOnlyWhenActive && Active)
+                    {
+                        // Moved to a hidden pane; the filter must not stay in force there.
+                        Active = false;
+                    }
                 }
             }
+            // The filter moves with the data source; nothing is written when it is already there.
+            if (e.IsResetOrPropertyName(nameof(DataSource)) && !ReferenceEquals(_FilteredSource, DataSource))
+            {
+                UpdateCategoryFilter();
+            }
             base.OnObjectChanged(sender, e);
         }
 
         private void AXCategorizationControl_ObjectChanged(object sender, IAXObjectChangedEventArgs e)
         {
             // Active mirrors the pane's visibility; hiding the pane sets Active to false, which
-            // raises ActiveChanged but leaves Form.CategorizedBy as it was.
+            // raises ActiveChanged but leaves Form.CategorizedBy as it was. The filter goes with the
+            // pane only when FilterOnlyWhenActive is set.
             if (e.IsResetOrPropertyName(nameof(Pane.Visible)))
             {
                 Active = Pane.Visible;
@@ -158,23 +217,74 @@
                 {
                     return;
                 }
+                // A replaced Info must not drive the filter any more.
+                if (_Info != null)
+                    _Info.CategorizationFilterChanged -= _Info_CategorizationFilterChanged;
                 _Info = value;
+                _FilterReported = false;
                 if (_Info != null)
                     _Info.CategorizationFilterChanged += _Info_CategorizationFilterChanged;
-            }
-        }
-
-        /// <summary>
-        /// Listeners hear about the change first, and then the filter is applied; the as-cast needs
-        /// a DataSource that implements IAXNamedFiltersProvider, or accessing Filters throws.
+                // Nothing is reported yet, so this only withdraws the filter of the previous Info.
+                UpdateCategoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Listeners hear about the change first, and then the filter is applied.
         /// </summary>
         private void _Info_CategorizationFilterChanged(object sender, EventArgs e)
         {
+            _FilterReported = true;
             if (CategorizationFilterChanged != null)
                 CategorizationFilterChanged(this, new EventArgs());
-            if (DataSource != null&&Info!=null)
-                (DataSource as IAXNamedFiltersProvider).Filters.SystemFilters.SetFilter(Info.Filter, "axCategorization", true);
-        }
+            UpdateCategoryFilter();
+        }
+
+        /// <summary>
+        /// Brings the data source in line with the current state: withdraws the filter from where
+        /// it no longer belongs and writes it where it does. The as-cast needs a DataSource that
+        /// implements IAXNamedFiltersProvider, or accessing Filters throws.
+        /// </summary>
+        private void UpdateCategoryFilter()
+        {
+            bool wanted = DataSource != null && Info != null && _FilterReported
+                && (!FilterOnlyWhenActive || Active);
+            IAXNamedFiltersProvider target = wanted ? DataSource as IAXNamedFiltersProvider : null;
+
+            if (_FilteredSource != null && _FilteredSource != target)
+            {
+                // Forgotten before the write, so a nested call does not withdraw it again.
+                IAXNamedFiltersProvider previous = _FilteredSource;
+                _FilteredSource = null;
+                WriteFilter(previous, false);
+            }
+            if (!wanted)
+                return;
+
+            TakeOverFilter(target);
+            _FilteredSource = target;
+            WriteFilter(target, true);
+        }
+
+        /// <summary>
+        /// All categorization controls share one filter name, so the last writer owns the filter.
+        /// The others forget the source and do not clear a filter that is no longer theirs.
+        /// </summary>
+        private void TakeOverFilter(IAXNamedFiltersProvider source)
+        {
+            foreach (IComponent c in Form.Components)
+            {
+                AXCategorizationControl other = c as AXCategorizationControl;
+                if (other != null && other != this && other._FilteredSource == source)
+                    other._FilteredSource = null;
+            }
+        }
+
+        private void WriteFilter(IAXNamedFiltersProvider source, bool apply)
+        {
+            source.Filters.SystemFilters.SetFilter(apply ? Info.Filter : null, "axCategorization", true);
+        }
+
         public bool Active
         {
             get
@@ -192,9 +302,16 @@
                     Form.CategorizedBy = this;
                 if (ActiveChanged != null)
                     ActiveChanged(this, new EventArgs());
+                if (FilterOnlyWhenActive)
+                    UpdateCategoryFilter();
             }
         }
         public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Raised for every filter change the Info reports, even while the filter is withheld, but
+        /// not when the control withdraws the filter or puts it back.
+        /// </summary>
         public event EventHandler CategorizationFilterChanged;
 
     }
